Client screens receive the company file list as an array in whatever order the service returns it. Every screen has to write its own sorting over these fields, and that is easy to get wrong. A never-accessed file has no last-accessed date. The schema version is split across two numbers. Identical names end up in an unpredictable order. The type should offer ready-made display orderings by name, by most recent access and by schema version. Each ordering should give the same result every time, cope with null entries and leave equality and the serialized contract untouched.

This class is the shape in which the service hands company files to clients. The service contract's ListCompanyFiles returns an array of these. Today the type knows how to tell whether two instances are the same file description, through Equals, GetHashCode and the operators. It has nothing to say about order. Every screen that lists files has to decide how to sort them, and the fields make that harder than it looks.

Three fields are awkward to sort. LastAccessed is a nullable DateTime, so a caller has to choose where files that were never opened go. If nothing is done they land wherever the default nullable comparison puts them. The schema version is held as two separate ints, SchemaVersionMajor and SchemaVersionMinor. A caller that sorts on the minor number alone, or on a string built from both, gets the wrong answer. Take versions 10.1 and 9.5: as strings compared ordinally, "10.1" comes before "9.5", while the real order is 9.5 then 10.1. DisplayName is a string that can be null and that users read with their own culture's rules. An ordinal sort puts every upper-case name before every lower-case one.

There is also a quieter problem. Array.Sort is not stable, so two files with the same display name can swap places between refreshes of the same list. An ordering that always breaks ties on something unique fixes this. Id is the obvious candidate, because the class already treats it as the primary identity and compares it first in Equals.

I want the type itself to provide a small set of orderings. I will expose three static IComparer<CloudFileDisplayInfo> properties: ByDisplayName, ByLastAccessed and BySchemaVersion. Each is backed by a single shared instance held in a static readonly field, so callers can pass them straight to Array.Sort, List.Sort or OrderBy. They are static members of a class marked DataContract and carry no DataMember, so DataContractSerializer ignores them. The wire shape of the class does not change, which matters because the class crosses a service boundary.

I considered implementing IComparable<CloudFileDisplayInfo> on the class and rejected it. A single natural order would have to pick one of the three, and the other two would still need separate comparers. IComparable also invites the expectation that CompareTo returning zero agrees with Equals. That cannot hold here, because Equals reads nineteen fields while a display order reads two to four. Comparers named for what they sort by make it clear that they are orderings, not another definition of equality. I will say so in the header comment.

The comparison logic lives in three private static methods: CompareDisplayName, CompareLastAccessed and CompareSchemaVersion. A small private nested class, DisplayComparer, wraps a Comparison delegate and handles null arguments before calling it. The IComparer contract expects null to sort before any instance, and a file array from a client could contain a null slot. Putting that check in one wrapper keeps the three comparison methods free of the same guard. It also lets them assume both arguments are real instances. The wrapper returns zero when both references are the same, which covers two nulls.

For names I use StringComparer.CurrentCultureIgnoreCase, read on every call rather than cached. A comparer created once at type load therefore still follows the culture of whichever thread is sorting. StringComparer.Compare already puts a null DisplayName before any non-null name, so no extra branch is needed. When the names compare equal, Id.CompareTo(Id) decides. For example, files named "budget" and "Annual" come out as "Annual", then "budget". Under an ordinal comparison the order would depend on letter case rather than on the words.

For last access the rule is: most recent first, and never-accessed files last. When exactly one side has a value, that side sorts first. When both have values, I compare them in reverse so the later date comes first. When both are empty or the dates match, I fall back to the name order, including its Id tie-break. Take three files: A last accessed on 1 March, B on 10 May, and C never accessed. Today an array of them keeps whatever order the service produced. ByLastAccessed gives B, A, C. DateTime.CompareTo compares ticks and ignores Kind, so a local and a UTC value with the same ticks count as the same moment. I will state that in the doc comment on LastAccessed so nobody assumes a conversion happens.

For schema version I compare SchemaVersionMajor first and look at SchemaVersionMinor only when the majors match. Ties on both go to the name order. Versions 3.10 and 4.2 sort as 3.10 then 4.2, because the major number decides before the larger minor is looked at. I use int.CompareTo rather than subtraction, so extreme values cannot overflow into the wrong sign.

Because every comparer ends in CompareDisplayName, and that ends in Id, two different files can only compare as zero if they share both the key and the Id. The order is therefore total and repeatable for any list the service can return. It still does not match Equals. Two instances with the same Id and name but a different Status compare as zero under ByDisplayName, yet are not equal. That is intended for sorting, and the header comment will say the orderings take no part in equality.

Derived types need no extra work. PublicApiCloudFileDisplayInfo derives from this class, and IComparer<T> is contravariant in T. So ByDisplayName can sort an array or list of the derived type without wrapping. I will not touch Equals, GetHashCode or the operators. The exact-type check in Equals(object) stays as it is, and the comparers never call it.

Besides the new members, I need the System.Collections.Generic import for IComparer<T>. I will also add short doc comments on Id, DisplayName, LastAccessed and the two schema version properties, saying what role each plays in the display orders. Anyone editing those properties will then see that the orderings depend on them. The file header gains a sentence describing the comparers and stating that they are orderings only.

A test should pin down four things. ByDisplayName sorts case-insensitively and puts a null name first, and two files with the same name come out in Id order whatever the input order. ByLastAccessed puts the latest date first and the empty ones at the end. BySchemaVersion places 9.5 before 10.1 and 3.10 before 4.2. All three comparers return a negative value for a null first argument, a positive value for a null second argument, and zero for two nulls. A round-trip check that an instance serializes to the same members as before would guard the claim that the contract did not change.

@@ -4,8 +4,11 @@
  * so equal instances always hash alike. DataFileGuid and ServiceLocationTraits are serialized but
  * not compared. InstanceName, DataCentreLocationCode and EntitlementId lack DataMember, so they
  * are neither serialized nor compared.
+ * The static comparers ByDisplayName, ByLastAccessed and BySchemaVersion order lists of files for
+ * display. They are orderings only, take no part in equality and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Collaboration.Interfaces.DataContracts;
 
@@ -14,8 +17,15 @@
     [DataContract]
     public class CloudFileDisplayInfo : IEquatable<CloudFileDisplayInfo>
     {
+        /// <summary>
+        /// Breaks ties in every display order, so sorting a list gives the same result whatever
+        /// order the service returned it in.
+        /// </summary>
         [DataMember]
         public Guid Id { get; set; }
+        /// <summary>
+        /// Sorted with the current culture, ignoring case. A null name sorts before any other.
+        /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
         [DataMember]
@@ -24,10 +34,18 @@
         public string CompanyName { get; set; }
         [DataMember]
         public int ProductLevel { get; set; }
+        /// <summary>
+        /// ByLastAccessed puts the latest value first and empty values last. Values are compared
+        /// by ticks, so their DateTimeKind is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? LastAccessed { get; set; }
         [DataMember]
         public string Version { get; set; }
+        /// <summary>
+        /// Together with SchemaVersionMinor this forms the schema version. BySchemaVersion compares
+        /// the major number first and the minor number only when the majors match.
+        /// </summary>
         [DataMember]
         public int SchemaVersionMajor { get; set; }
         [DataMember]
@@ -68,6 +86,38 @@
         /// equal.
         /// </summary>
         public long? EntitlementId { get; set; }
+
+        /// <summary>
+        /// Orders files by DisplayName using the current culture and ignoring case. Ties fall back
+        /// to Id. Null entries sort before any file.
+        /// </summary>
+        public static IComparer<CloudFileDisplayInfo> ByDisplayName
+        {
+            get { return DisplayNameComparer; }
+        }
+
+        /// <summary>
+        /// Orders files with the most recently accessed first and never-accessed files last. Ties
+        /// fall back to the ByDisplayName order. Null entries sort before any file.
+        /// </summary>
+        public static IComparer<CloudFileDisplayInfo> ByLastAccessed
+        {
+            get { return LastAccessedComparer; }
+        }
+
+        /// <summary>
+        /// Orders files by schema version, oldest first, comparing SchemaVersionMajor before
+        /// SchemaVersionMinor. Ties fall back to the ByDisplayName order. Null entries sort before
+        /// any file.
+        /// </summary>
+        public static IComparer<CloudFileDisplayInfo> BySchemaVersion
+        {
+            get { return SchemaVersionComparer; }
+        }
+
+        private static readonly IComparer<CloudFileDisplayInfo> DisplayNameComparer = new DisplayComparer(CompareDisplayName);
+        private static readonly IComparer<CloudFileDisplayInfo> LastAccessedComparer = new DisplayComparer(CompareLastAccessed);
+        private static readonly IComparer<CloudFileDisplayInfo> SchemaVersionComparer = new DisplayComparer(CompareSchemaVersion);
 
         /// <summary>
         /// Compares the nineteen fields one by one and stops at the first difference. Static Equals
@@ -163,5 +213,72 @@
         {
             return !Equals(left, right);
         }
+
+        private static int CompareDisplayName(CloudFileDisplayInfo x, CloudFileDisplayInfo y)
+        {
+            // Read on every call so that the culture of the sorting thread is used.
+            var result = StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        private static int CompareLastAccessed(CloudFileDisplayInfo x, CloudFileDisplayInfo y)
+        {
+            if (x.LastAccessed.HasValue != y.LastAccessed.HasValue)
+            {
+                // A file that was never accessed sorts after any file that was.
+                return x.LastAccessed.HasValue ? -1 : 1;
+            }
+            if (x.LastAccessed.HasValue)
+            {
+                // Reversed so that the most recent access comes first.
+                var result = y.LastAccessed.Value.CompareTo(x.LastAccessed.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return CompareDisplayName(x, y);
+        }
+
+        private static int CompareSchemaVersion(CloudFileDisplayInfo x, CloudFileDisplayInfo y)
+        {
+            var result = x.SchemaVersionMajor.CompareTo(y.SchemaVersionMajor);
+            if (result == 0)
+            {
+                result = x.SchemaVersionMinor.CompareTo(y.SchemaVersionMinor);
+            }
+            return result != 0 ? result : CompareDisplayName(x, y);
+        }
+
+        /// <summary>
+        /// Wraps one of the comparisons above and places null entries before any file, as the
+        /// IComparer contract expects, so the comparisons themselves only see real instances.
+        /// </summary>
+        private sealed class DisplayComparer : IComparer<CloudFileDisplayInfo>
+        {
+            private readonly Comparison<CloudFileDisplayInfo> comparison;
+
+            public DisplayComparer(Comparison<CloudFileDisplayInfo> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(CloudFileDisplayInfo x, CloudFileDisplayInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                return comparison(x, y);
+            }
+        }
     }
 }
